The HKLM and HKCR open methods always read the registry side that matches the running process. On 64-bit Windows, a 32-bit build cannot find a key that exists only on the 64-bit side, and just gets null as if the key were missing. Callers need a way to say which side they want, for both hives, while existing calls keep their results.

Both open methods go through the static roots, `Registry.LocalMachine` and `Registry.ClassesRoot`, which use the default view. On 64-bit Windows some keys are kept twice, much of `HKLM\SOFTWARE` and `HKCR\CLSID` among them, and the default view gives a process only the copy for its own bitness. The signatures take a key name and a writable flag, so a caller has no means of asking for the other copy. Because a missing key and a failed open both come back as null, the caller cannot tell that the key is there on the other side.

Take a 32-bit process that calls `OpenLocalMachineSubkey("SOFTWARE\\Example", false)` when that key was written only by a 64-bit installer. Today `OpenSubKey` is redirected to the 32-bit side, finds nothing, and the result is null with no log entry. With a third argument of `RegistryView.Registry64`, the same name opens the 64-bit copy and returns the key. The two-argument call still gives null, since it passes `RegistryView.Default`, which is the view the static root uses.

I let the caller choose the view rather than trying one side and then the other inside the helper. A silent fallback would change what existing calls return, and it would hide which copy was opened, which matters when `writable` is true. Spelling the redirected node into the path is no answer either: it helps a 64-bit process reach 32-bit data, but not the reverse. The framework already has `RegistryView` and `RegistryKey.OpenBaseKey` in the namespace that supplies `RegistryKey`, so I need no new type or import. The one known caller, which opens a `shell\open\command` key under HKCR by name only, keeps compiling and keeps the default view.

The two-argument methods become thin forwards, so each hive has one body with one try block. `OpenBaseKey` belongs inside that try: an undefined view value makes it throw, and that should be logged and turned into null like any other failure. The base key is disposed once the subkey is open; the subkey has its own handle, so the returned key stays usable and is still the caller's to dispose. The comment about when `key` stays null has to cover both calls now. `DebuggerHidden` moves to the methods holding the try, as a forward has nothing in it to catch. On 32-bit Windows there is only one side, and asking for the 64-bit view simply gives that one.

A test needs real registry keys, so it probably belongs with integration tests on 64-bit Windows. It should create a key under one view only, then check that the matching view opens it, that the opposite view returns null, and that the two-argument call agrees with `RegistryView.Default`. It should also read a value from the returned key, to pin that disposing the base key does no harm, and pass an undefined view to confirm null instead of an exception.

@@ -15,15 +15,23 @@
         public static RegistryKey OpenLocalMachineSubkey(string keyName)
             => OpenLocalMachineSubkey(keyName, false);
 
+        public static RegistryKey OpenLocalMachineSubkey(string keyName, bool writable)
+            => OpenLocalMachineSubkey(keyName, writable, RegistryView.Default);
+
+        // On 64-bit Windows much of HKLM\SOFTWARE exists once per bitness. The view picks the side
+        // to open; Default is the side that matches the running process.
         [DebuggerHidden]
-        public static RegistryKey OpenLocalMachineSubkey(string keyName, bool writable)
+        public static RegistryKey OpenLocalMachineSubkey(string keyName, bool writable, RegistryView view)
         {
-            // Stays null if OpenSubKey throws, and OpenSubKey itself returns null for a missing
-            // key.
+            // Stays null if either open call throws, and OpenSubKey itself returns null for a
+            // missing key.
             RegistryKey key = null;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(keyName, writable);
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    key = baseKey.OpenSubKey(keyName, writable);
+                }
             }
             catch (Exception e)
             {
@@ -36,13 +44,21 @@
         public static RegistryKey OpenClassesRootSubkey(string keyName)
             => OpenClassesRootSubkey(keyName, false);
 
+        public static RegistryKey OpenClassesRootSubkey(string keyName, bool writable)
+            => OpenClassesRootSubkey(keyName, writable, RegistryView.Default);
+
+        // The view matters for the HKCR keys that exist once per bitness, such as CLSID. Default is
+        // the side that matches the running process.
         [DebuggerHidden]
-        public static RegistryKey OpenClassesRootSubkey(string keyName, bool writable)
+        public static RegistryKey OpenClassesRootSubkey(string keyName, bool writable, RegistryView view)
         {
             RegistryKey key = null;
             try
             {
-                key = Registry.ClassesRoot.OpenSubKey(keyName, writable);
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                {
+                    key = baseKey.OpenSubKey(keyName, writable);
+                }
             }
             catch (Exception e)
             {
